Every tail bone gets the same roll from the bank passed to Move, so a banking tail turns as one stiff piece. There should be a way to make the roll fade (or grow) bone by bone along the chain, while today's uniform behaviour stays the default.

In Move, each bone from index 1 onward gets a look rotation toward its particle. Its roll is then overwritten with `eular.z = bank`, so every bone rolls by exactly the caller's angle. The chain's bending comes from the springs, but its roll does not vary along the chain at all. A tail usually twists most near its root and less toward the tip, or the other way round for a whip-like look. Neither can be expressed now without the caller driving each bone itself, and Move gives it no per-bone hook.

I want one serialized per-chain setting, a multiplicative falloff. Bone i gets `bank * Mathf.Pow( bankFalloff, i - 1 )`, so the first moving bone (index 1, since bone 0 is the anchor and never touched) always receives the full bank. Each later bone gets the previous one's roll times the factor. I considered a linear ramp toward a tip value, but that depends on the chain length, and a geometric factor reads more naturally in the inspector and behaves the same for any bone count. I also considered adding a parameter to Move, but that would change a signature callers already use. A field next to the other tuning values fits how the class is configured.

The default is 1, and `Mathf.Pow( 1, k )` is 1 for every k, so existing setups and the existing call `Move(15, Vector3.zero)` on a three-bone chain still give bones 1 and 2 a roll of 15 each. With `bankFalloff = 0.5`, the same call gives bone 1 a roll of 15 and bone 2 a roll of 7.5. A value of 0 gives bone 1 the full bank and every later bone zero roll, because `Pow(0, 0)` is 1. Values above 1 amplify toward the tip, and I leave that allowed on purpose. Negative values would flip the sign on alternate bones, and the field comment should steer away from them.

The comment above the roll assignment has to mention the scaling. A test should pin down that the default leaves the roll unchanged for every bone, and that 0.5 halves it per step.

@@ -51,6 +51,11 @@
 	public Vector3 eulerAngleOffset = new Vector3( 0, -90, 0 );
 
 	public Vector3 upVec = new Vector3( 0, 1, 0 );
+
+	// Multiplier applied to the bank for each bone after the first moving one. 1 rolls every
+	// bone by the full bank, values below 1 fade the roll toward the tip and values above 1
+	// grow it. Keep it non-negative.
+	public float bankFalloff = 1f;
 
 	public virtual void Init( int _numNodes, float _skinWidth, float _skinHeight, Transform[] bones )
 	{
@@ -108,9 +113,11 @@
 			particle[i].vel = Vector3.ClampMagnitude( particle[i].vel, maxVel );
 			particle[i].dynamicPos = particle[i].dynamicPos + ( particle[i].vel + particle[i].force );
 			Vector3 eular = Quaternion.LookRotation( -@object[i].position + particle[i].dynamicPos, upV ).eulerAngles;
-			// The bank replaces the roll angle in degrees. The offSet argument, not the
-			// eulerAngleOffset field, is then applied in local space.
-			eular.z = bank;
+			// The bank, scaled by bankFalloff once per bone past bone 1, replaces the roll angle
+			// in degrees. The offSet argument, not the eulerAngleOffset field, is then applied
+			// in local space.
+			float boneBank = bank * Mathf.Pow( bankFalloff, i - 1 );
+			eular.z = boneBank;
 			@object[i].rotation = Quaternion.Euler( new Vector3( eular.x + 0, eular.y - 0, eular.z ) );
 			@object[i].Rotate( offSet, Space.Self );
 		}
